Cache keys for fragment images are unreliable in how they treat their archives. When an archive occurs twice in a list, whether two keys are equal can depend on which one is asked. A key also follows the caller's sequence after construction, so a later change to that list alters the key's hash code and equality while it may already sit in a dictionary.

Keys should match only when they hold the same archives, each equally often, in any order and from either side. Their archives should be fixed at construction, including what Archives returns.

The archive part of this key has two separate faults, and both undermine its use in hash-based collections. The first lies in the comparison. Equals accepts two archive sequences when their counts agree and `key.Archives.Except(Archives)` yields nothing. Except is a set operation, so it only says that every distinct archive of the other key occurs somewhere in this one. It says nothing about the opposite direction, and nothing about how often an archive occurs.

Take one key with archives {A, B} and another with {A, A}, all other fields being the same. Asking the {A, B} key whether it equals the {A, A} key gives counts of 2 and 2, and {A, A} except {A, B} is empty, so the answer is true. Asking the other way round, {A, B} except {A, A} leaves B, so the answer is false. Both keys put a count of 2 into their hash, so they land on the same hash code, and a lookup can then hit or miss depending on which side the collection puts first. A hit would hand out an image for the wrong set of archives.

The second fault is that the constructor stores the sequence it is given. GetHashCode counts that sequence on each call, and Equals walks it again. If a caller builds a key from a list holding only A and later adds B, the count that goes into the hash moves from 1 to 2, and a key already stored in a dictionary can very probably no longer be found. If the argument is a deferred query, each hash or comparison runs it again, and the result may differ between runs. This matters in practice, because the fragment image cache passes its results around as a dictionary keyed by this type.

For the storage I take a copy in the constructor and wrap it read-only. `ToList().AsReadOnly()` fits an `IList<IArchiveDataSource>` field, needs no new import and gives a plain Count for the hash. A bare array would also be a copy, but anyone could cast the value of Archives back to it and write into it, which would reopen the same hole. The public property keeps its name and its IEnumerable type, so code that enumerates it still compiles and sees the archives the key was built with. A null argument stays null, since Equals and GetHashCode both give null a meaning of its own, distinct from an empty list in the comparison.

For the comparison, the smallest repair would be a second Except in the other direction. That restores symmetry, yet {A, A, B} and {A, B, B} would still count as equal, because both have three entries and the same distinct members. I prefer a rule that can be stated in one sentence: the same archives, each the same number of times, in any order. SequenceEqual would be simpler still, but it would make {A, B} differ from {B, A}, and ignoring order is deliberate here.

The matching goes into a private helper, HaveSameArchives. It first settles identical references, which also covers two nulls, then rejects a single null or differing counts. After that it copies the second list and removes one entry for each archive of the first, failing as soon as a removal finds nothing. With {A, A} against {A, B}, the first A is removed, the second A finds only B left, and the result is false. Reversed, A is removed and B finds only A, so it is false again. {A, B} against {B, A} empties the list and stays true. List.Remove uses the default equality comparer, as Except does, and it accepts null entries, which a dictionary of counts would reject as keys.

The removal is quadratic in the worst case, but archive lists per camera are probably short, and the copy is made only when the counts agree. I also move the archive check behind the requested position and the id, so keys for different times are told apart before any list is touched. These are plain conditions joined by &&, so the order does not change the outcome.

Some consequences are visible to callers. Archives no longer returns the very object that was passed in, so later additions to the original list do not show through the key. A deferred sequence is evaluated once, while the key is being built, so an exception it throws surfaces there and not in a later lookup. Keys whose lists repeat different archives, such as {A, A, B} and {A, B, B}, stop being equal. The hash itself still takes only the count, with 0 for null, which agrees with the new rule because equal keys always have equal counts.

Tests should pin down {A, A} against {A, B} from both sides, {A, A, B} against {A, B, B}, reordered lists with equal hash codes, and null against both null and empty. One more should put a key into a dictionary, add an archive to the source list, and check that the key is still found and that Archives still has its old content.

@@ -3,6 +3,10 @@
  * requested position and id. Equals and GetHashCode use the same fields, so instances work in
  * hash-based collections, and the == and != operators route to Equals. ImageSize is stored but
  * plays no part in equality or hashing.
+ *
+ * The archive sources are copied when the key is built, so changing the list afterwards affects
+ * neither equality nor the hash code. Two keys agree on their archives when they hold the same
+ * ones, each the same number of times, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,11 @@
 {
     public class FragmentImageCacheKey
     {
+        // Read-only copy of the archives passed to the constructor, or null if none were passed.
+        private readonly IList<IArchiveDataSource> _archives;
+
         public ICameraAdapter CameraAdapter { get; private set; }
-        public IEnumerable<IArchiveDataSource> Archives { get; private set; }
+        public IEnumerable<IArchiveDataSource> Archives { get { return _archives; } }
         public DateTime RequestedPosition { get; private set; }
         public Guid Id { get; private set; }
         public Size ImageSize { get; private set; }
@@ -26,7 +33,9 @@
         public FragmentImageCacheKey(ICameraAdapter cameraAdapter, IEnumerable<IArchiveDataSource> archives, DateTime requestedPosition, Guid id, Size imageSize)
         {
             CameraAdapter = cameraAdapter;
-            Archives = archives;
+            // The key must not change while it sits in a hash-based collection, so it keeps its own
+            // copy. This also evaluates a deferred sequence exactly once.
+            _archives = archives == null ? null : archives.ToList().AsReadOnly();
             RequestedPosition = requestedPosition;
             Id = id;
             ImageSize = imageSize;
@@ -39,15 +48,12 @@
                 return false;
 
             // The camera adapter is compared with ==, which for an interface type compares
-            // references. Archives match when both are null, or when both have the same count and
-            // every element of the other key's archives occurs in this one. Order is therefore
-            // ignored, so {A, B} equals {B, A}.
+            // references. The archives come last, as they are the only part that may need a walk
+            // over a list.
             return key.CameraAdapter == CameraAdapter &&
-                   (key.Archives == null || Archives == null
-                       ? key.Archives == null && Archives == null
-                       : key.Archives.Count() == Archives.Count() && !key.Archives.Except(Archives).Any()) &&
                    key.RequestedPosition == RequestedPosition &&
-                   key.Id == Id;
+                   key.Id == Id &&
+                   HaveSameArchives(key._archives, _archives);
         }
 
         public override int GetHashCode()
@@ -57,7 +63,31 @@
             return HashCodeUtility.Hash(
                 HashCodeUtility.Hash(
                 HashCodeUtility.Hash(
-                HashCodeUtility.Hash(HashCodeUtility.SEED, CameraAdapter), Archives == null ? 0 : Archives.Count()), RequestedPosition), Id);
+                HashCodeUtility.Hash(HashCodeUtility.SEED, CameraAdapter), _archives == null ? 0 : _archives.Count), RequestedPosition), Id);
+        }
+
+        // Archives match when both lists are null, or when both hold the same archives, each the
+        // same number of times. Order is ignored, so {A, B} matches {B, A}, but {A, A} does not
+        // match {A, B} from either side.
+        private static bool HaveSameArchives(IList<IArchiveDataSource> first, IList<IArchiveDataSource> second)
+        {
+            // Also covers the case that both are null.
+            if (object.ReferenceEquals(first, second))
+                return true;
+
+            if (first == null || second == null || first.Count != second.Count)
+                return false;
+
+            // Every archive of the first list uses up one equal entry of the second. As the counts
+            // agree, nothing is left over once all of them have found a partner.
+            List<IArchiveDataSource> unmatched = second.ToList();
+            foreach (IArchiveDataSource archive in first)
+            {
+                if (!unmatched.Remove(archive))
+                    return false;
+            }
+
+            return true;
         }
 
         public static bool operator ==(FragmentImageCacheKey a, FragmentImageCacheKey b)
